The level score in ReportLevelWon is built from hard-coded numbers. The time score runs from 2000 down to 250 between 10 and 60 seconds. The jump score uses the same 2000 and 250 bounds, a 200-point bonus for each saved jump, and a 1.25 multiplier when no helmet is used. Level designers cannot tune this curve for a scene without changing code.

These values should be adjustable per component from the Inspector, with the defaults giving exactly today's scores. Values entered in the wrong order should not produce a broken curve.

ReportLevelWon builds three parts of the score. The cheese part is a fixed table by cheese count. The jump part and the time part are curves, and every number that shapes those curves is written inline.

The time curve uses two local floats, caSecs = 10 and cbSecs = 60. A completion at or under caSecs gets 2000. One at or over cbSecs gets 250. Anything between gets 250 + (int)((cbSecs - completionTime) / (cbSecs - caSecs) * 1750).

The jump curve has the same shape. At or under the full-score limit it gives 2000, and with all cheese and no helmets it adds 200 for each jump under that limit. At or over the low limit it gives 250. Between the two it gives (int)(2000f - 1750f * fraction). Afterwards the whole jump score is multiplied by 1.25 and truncated when no helmet was used.

The 1750 in both formulas is simply 2000 minus 250, so the curves really depend on five tuning values: the top score, the floor score, the two time limits, the per-jump bonus and the helmet multiplier.

Since GameStateManager is a MonoBehaviour and its other tuning-like values are already public fields, such as gameMode, I want these five (six, counting both time limits) to be public serialized fields with defaults equal to today's literals. A designer can then adjust them on the component. I considered moving them into Constants next to kTimeAfterPuzzleJumpsFinished. That still needs a code change for every tweak and cannot differ per scene, so it would not meet the need.

I use one shared pair, maxPartScore and minPartScore, for the top and floor of both curves, because both curves use 2000 and 250 today. Splitting them into separate jump and time bounds would let the two drift apart for no stated reason. If that is ever wanted, a later split is compatible. The time limits become timeScoreFullSeconds and timeScoreLowSeconds. The bonus becomes jumpScoreBonusPerSavedJump. The multiplier becomes noHelmetJumpScoreMultiplier. The jump limits themselves still come from currentLevel.numJumpsForPuzzleMode, so they stay as they are.

Keeping the defaults bit-for-bit identical matters, because the summed score goes into RegisterLevelComplete and is compared against stored high scores. For that reason I keep the existing expression shapes and only swap literals for fields. I do not fold both curves into one shared interpolation helper, because that would change the order of float operations and could move a truncation by one point. In the jump formula, maxPartScore - (maxPartScore - minPartScore) * fraction converts 2000 and 1750 to float exactly, just as the 2000f and 1750f literals are. In the time formula the int 1750 was already promoted to float by the multiplication, so replacing it with (maxPartScore - minPartScore) gives the same product.

As an example, take limits 5 and 10 and 7 jumps. Today that gives 2000 - 1750 * 2 / 5 = 1300, and with default fields it still gives 1300. With maxPartScore 3000 and minPartScore 500 it gives 3000 - 2500 * 0.4 = 2000. For time, 35 seconds gives 250 + (int)(25 / 50 * 1750) = 1125 both now and with defaults. With timeScoreLowSeconds set to 110, it gives 250 + (int)(75 / 100 * 1750) = 250 + 1312 = 1562.

Inspector values can be entered inconsistently, so I need to know which cases could break. The time branches are ordered as "at or under the full limit", then "at or over the low limit", then the linear branch. The linear branch is only reached when full < time < low, which implies low > full. So the division by cbSecs - caSecs can never be by zero or a negative number, even with reversed limits. The result would just be a step from top to floor with no slope. The jump curve's divisor is already forced to at least 1 by the existing check.

Even so, a floor above the top, a negative floor, a multiplier below 1 or a negative bonus would give a curve that rewards the wrong play. I add an OnValidate that clamps these values in the editor: full seconds at least 0, low seconds at least full seconds, floor at least 0, top at least floor, bonus at least 0 and multiplier at least 1. OnValidate runs only in the editor, which is where these fields get edited, so it adds nothing to gameplay cost.

Several comments quote the old literals and would become false as stated: the 200-per-jump example, the linear-fall example, the helmet quarter and the 10-to-60-second example. I rewrite each one to name the field and say that its worked numbers assume the defaults. The comment describing the jump limits stays, because the limits do not change.

Callers are not affected. GameController calls ReportLevelWon with no arguments and passes the result to ShowGameEndLayer. The method signature, the LevelCompletionData fields it fills and the order of the registration and achievement calls all stay the same. No setting that saved data depends on is renamed. Existing scenes and prefabs pick up the new fields with their declared defaults.

A test should cover the defaults: 7 jumps against limits 5 and 10 with a helmet used gives a jumpScore of 1300, and a completionTime of 35 gives a timeScore of 1125. With changed fields it should check the 2000 and 1562 results above. It should also check that timeScoreLowSeconds below timeScoreFullSeconds gives only the top or the floor and never throws or returns NaN-derived scores.

@@ -49,6 +49,31 @@
 	public float playerStartTime;
 	public float gameTime = 0;
 	
+	/// <summary>
+	/// Completion time, in seconds, at or below which the time score is maxPartScore.
+	/// </summary>
+	public float timeScoreFullSeconds = 10f;
+	/// <summary>
+	/// Completion time, in seconds, at or above which the time score drops to minPartScore.
+	/// </summary>
+	public float timeScoreLowSeconds = 60f;
+	/// <summary>
+	/// Top of the jump and time score curves.
+	/// </summary>
+	public int maxPartScore = 2000;
+	/// <summary>
+	/// Floor of the jump and time score curves.
+	/// </summary>
+	public int minPartScore = 250;
+	/// <summary>
+	/// Points added per jump under the full-score limit when all cheese is taken without helmets.
+	/// </summary>
+	public int jumpScoreBonusPerSavedJump = 200;
+	/// <summary>
+	/// Multiplier applied to the jump score, then truncated, when no helmet was used.
+	/// </summary>
+	public float noHelmetJumpScoreMultiplier = 1.25f;
+	
 	private bool didUseTurboMode = false;
 	
 	private TTDataCenter _dataCenter;
@@ -251,6 +276,17 @@
 		}
 
 		this.isPortalLevel = levelContainer.isPortalLevel;
+	}
+	
+	void OnValidate()
+	{
+		// Keep the scoring values in an order the curves in ReportLevelWon can use.
+		if (timeScoreFullSeconds < 0f) timeScoreFullSeconds = 0f;
+		if (timeScoreLowSeconds < timeScoreFullSeconds) timeScoreLowSeconds = timeScoreFullSeconds;
+		if (minPartScore < 0) minPartScore = 0;
+		if (maxPartScore < minPartScore) maxPartScore = minPartScore;
+		if (jumpScoreBonusPerSavedJump < 0) jumpScoreBonusPerSavedJump = 0;
+		if (noHelmetJumpScoreMultiplier < 1f) noHelmetJumpScoreMultiplier = 1f;
 	}
 	
 	public void UpdateWithDelta(float delta)
@@ -491,18 +527,19 @@
 		
 		if (numJumps <= minJumpPointJumps)
 		{
-			data.jumpScore = 2000;
+			data.jumpScore = maxPartScore;
 			
 			if (numCheese == 3 && numHelmetsUsed == 0)
 			{
-				// With all cheese and no helmets, each jump under the limit adds 200: 3 jumps
-				// against a limit of 5 gives 2000 + 400 = 2400.
-				data.jumpScore += (minJumpPointJumps - numJumps) * 200;
+				// With all cheese and no helmets, each jump under the limit adds
+				// jumpScoreBonusPerSavedJump: with the defaults, 3 jumps against a limit of 5
+				// give 2000 + 400 = 2400.
+				data.jumpScore += (minJumpPointJumps - numJumps) * jumpScoreBonusPerSavedJump;
 			}
 		}
 		else if (numJumps >= minJumpPointJumpsLow)
 		{
-			data.jumpScore = 250;
+			data.jumpScore = minPartScore;
 		}
 		else
 		{
@@ -510,31 +547,33 @@
 			if (jumpsBetweenPoints <= 0) jumpsBetweenPoints = 1;
 			float jumpsAbovePointJumpFloat = numJumps - minJumpPointJumps;
 			float jumpsBetweenPointsFloat = jumpsBetweenPoints;
-			// Linear fall from 2000 toward 250 between the limits: with limits 5 and 10, 7 jumps
-			// give 2000 - 1750 * 2 / 5 = 1300.
-			data.jumpScore = (int)(2000f - 1750f * (jumpsAbovePointJumpFloat / jumpsBetweenPointsFloat));
+			// Linear fall from maxPartScore toward minPartScore between the limits: with the
+			// defaults and limits 5 and 10, 7 jumps give 2000 - 1750 * 2 / 5 = 1300.
+			data.jumpScore = (int)(maxPartScore - (maxPartScore - minPartScore) * (jumpsAbovePointJumpFloat / jumpsBetweenPointsFloat));
 		}
 		
 		if (numHelmetsUsed == 0)
 		{
-			// Using no helmets raises the jump score by a quarter, truncated: 1300 becomes 1625.
-			data.jumpScore = (int)((float)data.jumpScore * 1.25f);
-		}
-		
-		float caSecs = 10;
-		float cbSecs = 60;
+			// Using no helmets multiplies the jump score by noHelmetJumpScoreMultiplier, truncated:
+			// with the default of 1.25, 1300 becomes 1625.
+			data.jumpScore = (int)((float)data.jumpScore * noHelmetJumpScoreMultiplier);
+		}
+		
+		float caSecs = timeScoreFullSeconds;
+		float cbSecs = timeScoreLowSeconds;
 		if (data.completionTime <= caSecs)
 		{
-			data.timeScore = 2000;
+			data.timeScore = maxPartScore;
 		}
 		else if (data.completionTime >= cbSecs)
 		{
-			data.timeScore = 250;
+			data.timeScore = minPartScore;
 		}
 		else
 		{
-			// Linear between 10 and 60 seconds: 35 s gives 250 + 25 / 50 * 1750 = 1125.
-			data.timeScore = 250 + (int)((cbSecs - data.completionTime) / (cbSecs - caSecs) * 1750);
+			// Linear between the two time limits, reached only when cbSecs > caSecs: with the
+			// defaults of 10 and 60 seconds, 35 s gives 250 + 25 / 50 * 1750 = 1125.
+			data.timeScore = minPartScore + (int)((cbSecs - data.completionTime) / (cbSecs - caSecs) * (maxPartScore - minPartScore));
 		}
 		
 		int completionScore = data.cheeseScore + data.jumpScore + data.timeScore;
